When the play button is pressed again after a night or rain level has been picked, the menu starts loading but leaves the night or rain panel on screen. The panel that was just reopened for the stored mode should close before the loading bar shows.

On a repeat press, HideAllGUIs reads the stored mode from the main1 key. Case 2 reopens m_careernight through selectnight, case 3 reopens m_careernext through selectnew, and case 4 reopens m_careerrain through selectrain. When count and save1 allow it, the same press also starts nextnext. Every case of the switch in nextnext plays m_careernext out, whatever the option key holds. Only the time mode therefore closes the panel it reopened. For night and rain, the loading bar comes up with the panel that selectnight or selectrain just slid in still showing.

Take main1 2 and option 1, which are what onclickselect stores, with count 1 and save1 1. Today the press slides m_careernight in, and nextnext case 1 plays out m_careernext, which is not the panel on screen. With main1 3 and option 2, m_careernext is the reopened panel, so that path already works. After the fix, main1 2 closes m_careernight, main1 4 closes m_careerrain, and main1 3 still closes m_careernext.

I base the choice of panel on main1 and not on the option key. The option key is overwritten by loadingBar, loadingBar2 and loadingBar3 with a level number, so it does not reliably say which mode panel is open. I also do not use the option, option2 and option3 flags. Those are set inside selectnight, selectnew and selectrain after a zero wait, in a coroutine started in the same call as nextnext, so relying on them would depend on the order in which the coroutines resume. main1 is written before HideAllGUIs runs, and nextnext is only started from its cases 2, 3 and 4. A small private method does the switch on main1 and falls back to m_careernext for any other value, so an unexpected value keeps today's behaviour. The three cases in nextnext call it in place of their hard-coded m_careernext line. The comment above nextnext currently says every case plays m_careernext out, and has to change to match.

I leave the flags and save1 as they are, so Escape and back behave as before. The loadingBar methods are the first-pick path and are not touched. They are probably pressed from m_careernext, but that still has to be checked. A test should press play twice in night mode and assert that m_careernight is played out, and do the same for rain with m_careerrain.

@@ -664,9 +664,30 @@
 	}
 
 	/// <summary>
+	/// Plays out the panel that HideAllGUIs reopened for the mode stored in main1: 2 is night, 4 is
+	/// rain, and anything else falls back to m_careernext.
+	/// </summary>
+	void closeModePanel()
+	{
+		switch (PlayerPrefs.GetInt("main1"))
+		{
+			case 2:
+				m_careernight.PlayOutAnims(GUIAnimSystemFREE.eGUIMove.SelfAndChildren);
+				break;
+			case 4:
+				m_careerrain.PlayOutAnims(GUIAnimSystemFREE.eGUIMove.SelfAndChildren);
+				break;
+			default:
+				m_careernext.PlayOutAnims(GUIAnimSystemFREE.eGUIMove.SelfAndChildren);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Starts loading the level chosen on the second press. The switch reads the PlayerPrefs option
-	/// key, and every case plays m_careernext out, starts selectnew2 and sets save1 to option plus
-	/// 1: option 1 gives 2, 2 gives 3 and 3 gives 4. main2 cycles through 0, 1, 2.
+	/// key, and every case closes the panel for the stored mode through closeModePanel, starts
+	/// selectnew2 and sets save1 to option plus 1: option 1 gives 2, 2 gives 3 and 3 gives 4. main2
+	/// cycles through 0, 1, 2.
 	/// </summary>
 	IEnumerator nextnext()
 	{
@@ -684,20 +705,20 @@
 			switch (option)
 			{
 			case 1:
-				m_careernext.PlayOutAnims(GUIAnimSystemFREE.eGUIMove.SelfAndChildren);
+				closeModePanel();
 				StartCoroutine(selectnew2());
 				Debug.Log("yeh 1 chal rha ha");
 				save1 = 2;
 				break;
 			case 2:
-				m_careernext.PlayOutAnims(GUIAnimSystemFREE.eGUIMove.SelfAndChildren);
+				closeModePanel();
 				StartCoroutine(selectnew2());
 				save1 = 3;
 				Debug.Log("yeh 2 chal rha ha");
 
 				break;
 			case 3:
-				m_careernext.PlayOutAnims(GUIAnimSystemFREE.eGUIMove.SelfAndChildren);
+				closeModePanel();
 				StartCoroutine(selectnew2());
 				save1 = 4;
 				Debug.Log("yeh 3 chal rha ha");
